When a widget's operation list holds more than one parameter popup operation, running any of them opens the popup of whichever comes first in the list. An operation that belongs to the second advanced block therefore opens the first block's parameters, and its own popup cannot be reached this way.

Make it possible to ask an operation to open the popup of its own block instead. This must be opt-in: operations that do not ask for it keep choosing the first one in the list. An operation that asks for it but has no advanced block of its own should open nothing.

Execute picks its control definition by filtering the controller's OperationCollection for entries of type ParameterBlockModeOpenOperation and taking the first. The instance on which Execute runs plays no part in that choice, and the comment above the lookup says as much. With a single such operation per widget this makes no difference. With two, the later one can never act for its own block.

Take a list with two of these operations, the first holding an AdvancedBlockDefinition whose ParameterWidgetName is "PressureParams", the second one whose name is "VolumeParams". Calling Execute on the second operation today resolves the definition of the first, so the event carries "PressureParams". With the new option set on the second operation, its own definition is used and the event carries "VolumeParams". With the option left alone, the same call still gives "PressureParams".

I could simply make every instance use its own definition, but that changes results for existing callers. Some code may create a fresh operation just to trigger the popup and rely on the list to supply the definition; such an instance probably has no definition of its own, and its call would quietly stop working. So the choice has to be explicit and off by default, which a boolean property called UseOwnDefinition gives, since it starts out false.

A second constructor taking a flag would also express this, but I prefer the property. These objects may well be built by a container or by reflection, and an additional, longer constructor can change which one gets picked. A settable property leaves the existing constructor as the only one and lets whoever configures the operation turn the option on afterwards. Selecting a block by widget name is another possibility, but it asks the caller to repeat a name that the operation's own definition already holds.

The definition is read through IOperation, because that is the interface through which the present lookup reads ControlDefinition from the list entries. An instance of this class can only be found in that list if it implements the interface, so casting this to IOperation is sound and gives both branches of the conditional the same type. The check that follows, that the definition is not null and is an AdvancedBlockDefinition, then applies to both choices without any alteration.

The guard at the top needs a little care. It currently demands a controller, a non-null collection, a count above zero and a non-null first entry. All but the first exist to serve the list lookup, so an operation using its own definition should not be held back by an empty list. I keep the controller check for both cases, since Device probably depends on the controller, and move the three list checks into a private HasOperations method that is consulted only when the option is off. They keep their order and their meaning.

If the option is set and the operation's own definition is null or of some other kind, nothing is opened. Falling back to the first entry in the list would be tempting, but it would bring back exactly the wrong popup that the option is meant to avoid. Execute still returns true in that case, in line with its existing contract. I also leave alone how the default path behaves when the list has entries but none of this type: the lookup still dereferences the missing result, and that is a separate question from whose block is chosen.

Tests should pin down the two-operation list in both modes, checking the widget name that the published event carries. They should also cover the option with an empty operation list, where the own definition must still be used, and the option with no own definition while the list does contain a usable one, where no event may be published. The opening description of the class says that the definition always comes from the first operation in the list, which stops being the whole truth, so it has to mention the own-definition case too.

@@ -1,8 +1,9 @@
 /*
  * Asks another part of the application to open the parameter popup for an advanced block. It takes
  * the control definition of the first ParameterBlockModeOpenOperation in the widget controller's
- * operation list. When that definition is an AdvancedBlockDefinition, it publishes an
- * UpdateControlEvent named OnVAPopupLaunchEvent that carries the definition's ParameterWidgetName.
+ * operation list, or its own control definition when UseOwnDefinition is set. When the chosen
+ * definition is an AdvancedBlockDefinition, it publishes an UpdateControlEvent named
+ * OnVAPopupLaunchEvent that carries the definition's ParameterWidgetName.
  */
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
@@ -36,6 +37,18 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Selects whose block the popup is opened for. When false, which is the default, Execute
+        /// uses the first ParameterBlockModeOpenOperation in the widget controller's operation list.
+        /// When true, it uses the control definition of this instance, so that each of several
+        /// advanced blocks in one widget can open its own popup.
+        /// </summary>
+        public bool UseOwnDefinition { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -43,13 +56,13 @@
         /// </summary>
         public bool Execute()
         {
-            if (_WidgetController != null && (_WidgetController as WidgetController).OperationCollection != null
-                && (_WidgetController as WidgetController).OperationCollection.Count > 0
-                && (_WidgetController as WidgetController).OperationCollection.FirstOrDefault() != null)
+            if (_WidgetController != null && (UseOwnDefinition || HasOperations()))
             {
-                // The definition comes from the first matching operation in the collection, which
-                // need not be this instance.
-                var controlDefinition = (_WidgetController as WidgetController).OperationCollection.Where<IOperation>(O => O is ParameterBlockModeOpenOperation)
+                // Unless UseOwnDefinition is set, the definition comes from the first matching
+                // operation in the collection, which need not be this instance.
+                var controlDefinition = UseOwnDefinition
+                    ? ((IOperation)this).ControlDefinition
+                    : (_WidgetController as WidgetController).OperationCollection.Where<IOperation>(O => O is ParameterBlockModeOpenOperation)
                                                                                     .FirstOrDefault().ControlDefinition;
                 if (controlDefinition != null && controlDefinition is AdvancedBlockDefinition)
                 {
@@ -66,5 +79,20 @@
         }
 
         #endregion Public methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the widget controller has an operation list whose first entry is not null.
+        /// </summary>
+        private bool HasOperations()
+        {
+            var widgetController = _WidgetController as WidgetController;
+            return widgetController.OperationCollection != null
+                && widgetController.OperationCollection.Count > 0
+                && widgetController.OperationCollection.FirstOrDefault() != null;
+        }
+
+        #endregion Private Methods
     }
 }
